Every log entry pays for more file system work than it needs. Even when the day's folder and log file already exist, each of the four write methods checks the root folder, the day folder and the log file separately, and checks the file twice, before it opens it. On a slow disk or a network path this overhead is added to every logged line. Please cut the work per entry to what is really needed in all four methods. File locations, entry text, encoding, appending and the creation of missing folders and files must stay as they are.

All four write methods follow the same steps. They check the root folder and create it if it is missing, then do the same for the day folder, then for the day file. After that they ask once more whether the file exists, and only then open a StreamWriter in append mode, write two lines and close it. These steps run again for every entry, so their cost scales with the number of logged lines.

Most of those steps only matter for the first entry of a day. Take WriteErrorLogs("disk full") on 5 March 2024 when the day file already exists. The present lines call Directory.Exists for the Logs folder, Directory.Exists for 2024-03-05, and File.Exists twice for 20240305.log, and then they open the file. That is four queries before the one operation that does the work, and every answer is the same as for the previous entry. Each query is a round trip to the file system, which is noticeable if the root is on a network share.

The file checks are redundant because of how StreamWriter behaves. The constructor that takes a path, true and an encoding opens the file for append and creates it when it does not exist. So File.Create followed by Close prepares something that the next open would do anyway, and the second File.Exists only confirms what the lines above it have just ensured. I can drop all three and let the writer create the file.

The root folder check is redundant for a similar reason. Directory.CreateDirectory creates every missing folder along the path, not just the last one. If the day folder exists, the root above it exists too. If the day folder is missing, creating it also creates the root. One Directory.Exists call on the day folder therefore covers both cases. I keep a short comment about this in each method, because otherwise someone may think that the root check was forgotten and put it back.

With the new lines, the same WriteErrorLogs("disk full") call makes one Directory.Exists query and one open. The entry is still "Error: ", the time to milliseconds, two spaces and "disk full", followed by the dashed line. For the first entry of a day, the present lines create the day folder, create the file, close it, check it again and reopen it. The new lines create the day folder and open the file once.

I considered keeping a writer open between calls, which would save even the open. It would change too much, though. The file would stay held between entries, a lock would be needed around the shared writer, the writer would have to be switched at midnight, and buffered text could be lost if the process dies. Opening and closing per entry means that each entry is handed over before the method returns, and I want to keep that. Remembering the last day folder in a static field would save the remaining Directory.Exists, but logging would then fail if someone deleted the folder while the program runs. One cheap query is a fair price for recovering from that.

I also considered moving the shared steps into one private method. The four bodies are nearly identical, so that is tempting, but it is a restructuring and not needed for the speed gain. Making the same reduction in each method keeps the change easy to check. I replace the explicit Close with a using block, which takes the place of the if block around the writes. The writer is then also closed when a write throws, whereas today it would stay open until finalization.

The encoding needs some care, because some encodings write a preamble at the start of a file. StreamWriter decides this from the position in the stream, and the position is zero both for a file that File.Create has just made and for one that the writer creates itself. The first bytes of a new day file are therefore the same. The date and time calls stay where they are, so folder name, file name and time stamp are still read separately.

One effect goes beyond speed. File.Create truncates an existing file. Today two processes can both find the day file missing, and if one creates it and writes its entry before the other reaches File.Create, that entry is lost. Opening in append mode never truncates, so this window disappears. Two writers that hold the file at the same moment can still collide with an IOException, as they can now, and I leave that alone.

A test should call WriteLogs with a folder whose parent does not exist either, and check that the day folder and the day file appear with one entry. A second call should leave the first entry in place and add another below it. Deleting the day folder between two calls should still lead to a fresh file. The other three methods deserve at least a check of their prefix and the dashed line, including the odd "eWarnings: " text, which I keep because something may search for it.

@@ -34,34 +34,23 @@
       // current directory.
       if (!string.IsNullOrEmpty(filenName))
       {
-        if (!System.IO.Directory.Exists(filenName))
-        {
-          System.IO.Directory.CreateDirectory(filenName);
-        }
         // The day folder and day file both come from the current time, so each day's entries go
-        // into their own file.
+        // into their own file. CreateDirectory also creates the caller's folder when it is missing,
+        // so only the day folder is checked.
         filenName = filenName + "\\" + System.DateTime.Now.ToString("yyyy-MM-dd");
         if (!System.IO.Directory.Exists(filenName))
         {
           System.IO.Directory.CreateDirectory(filenName);
         }
         filenName = filenName + "\\" + System.DateTime.Now.ToString("yyyyMMdd") + ".log";
-        // The file is created and its handle closed at once, so the writer below opens it with no
-        // other handle held.
-        if (!System.IO.File.Exists(filenName))
+        // The writer creates the day file when it is missing. The true flag appends, so entries
+        // from earlier calls on the same day stay in the file.
+        using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filenName, true, System.Text.Encoding.Default))
         {
-          System.IO.FileStream fs1 = System.IO.File.Create(filenName);
-          fs1.Close();
-        }
-        if (System.IO.File.Exists(filenName))
-        {
-          // The true flag appends, so entries from earlier calls on the same day stay in the file.
-          System.IO.StreamWriter sw = new System.IO.StreamWriter(filenName, true, System.Text.Encoding.Default);
           // Entry line format: the caller's type text, two spaces, time to milliseconds, two
           // spaces, then the content.
           sw.WriteLine(Type + "  " + System.DateTime.Now.ToString("HH:mm:ss.fff") + "  " + content);
           sw.WriteLine("----------------------------------------");
-          sw.Close();
         }
       }
     }
@@ -77,27 +66,17 @@
       if (!string.IsNullOrEmpty(path))
       {
         path += "\\Logs";
-        if (!System.IO.Directory.Exists(path))
-        {
-          System.IO.Directory.CreateDirectory(path);
-        }
+        // Creating the day folder also creates any missing folder above it.
         path = path + "\\" + System.DateTime.Now.ToString("yyyy-MM-dd");
         if (!System.IO.Directory.Exists(path))
         {
           System.IO.Directory.CreateDirectory(path);
         }
         path = path + "\\" + System.DateTime.Now.ToString("yyyyMMdd") + ".log";
-        if (!System.IO.File.Exists(path))
+        using (System.IO.StreamWriter sw = new System.IO.StreamWriter(path, true, System.Text.Encoding.Default))
         {
-          System.IO.FileStream fs1 = System.IO.File.Create(path);
-          fs1.Close();
-        }
-        if (System.IO.File.Exists(path))
-        {
-          System.IO.StreamWriter sw = new System.IO.StreamWriter(path, true, System.Text.Encoding.Default);
           sw.WriteLine("Error: " + System.DateTime.Now.ToString("HH:mm:ss.fff") + "  " + content);
           sw.WriteLine("----------------------------------------");
-          sw.Close();
         }
       }
     }
@@ -115,27 +94,17 @@
         // No separator is added before "Logs", so this relies on the base directory string already
         // ending with one.
         path += "Logs";
-        if (!System.IO.Directory.Exists(path))
-        {
-          System.IO.Directory.CreateDirectory(path);
-        }
+        // Creating the day folder also creates any missing folder above it.
         path = path + "\\" + System.DateTime.Now.ToString("yyyy-MM-dd");
         if (!System.IO.Directory.Exists(path))
         {
           System.IO.Directory.CreateDirectory(path);
         }
         path = path + "\\" + System.DateTime.Now.ToString("yyyyMMdd") + ".log";
-        if (!System.IO.File.Exists(path))
+        using (System.IO.StreamWriter sw = new System.IO.StreamWriter(path, true, System.Text.Encoding.Default))
         {
-          System.IO.FileStream fs1 = System.IO.File.Create(path);
-          fs1.Close();
-        }
-        if (System.IO.File.Exists(path))
-        {
-          System.IO.StreamWriter sw = new System.IO.StreamWriter(path, true, System.Text.Encoding.Default);
           sw.WriteLine("eWarnings: " + System.DateTime.Now.ToString("HH:mm:ss.fff") + "  " + content);
           sw.WriteLine("----------------------------------------");
-          sw.Close();
         }
       }
     }
@@ -149,27 +118,17 @@
       if (!string.IsNullOrEmpty(path))
       {
         path += "\\Logs";
-        if (!System.IO.Directory.Exists(path))
-        {
-          System.IO.Directory.CreateDirectory(path);
-        }
+        // Creating the day folder also creates any missing folder above it.
         path = path + "\\" + System.DateTime.Now.ToString("yyyy-MM-dd");
         if (!System.IO.Directory.Exists(path))
         {
           System.IO.Directory.CreateDirectory(path);
         }
         path = path + "\\" + System.DateTime.Now.ToString("yyyyMMdd") + ".log";
-        if (!System.IO.File.Exists(path))
+        using (System.IO.StreamWriter sw = new System.IO.StreamWriter(path, true, System.Text.Encoding.Default))
         {
-          System.IO.FileStream fs1 = System.IO.File.Create(path);
-          fs1.Close();
-        }
-        if (System.IO.File.Exists(path))
-        {
-          System.IO.StreamWriter sw = new System.IO.StreamWriter(path, true, System.Text.Encoding.Default);
           sw.WriteLine("Message: " + System.DateTime.Now.ToString("HH:mm:ss.fff") + "  " + content);
           sw.WriteLine("----------------------------------------");
-          sw.Close();
         }
       }
     }
